Stopping a process by its name kills it immediately, even when its main window has accepted the close request, so it can lose unsaved work. Such processes should get a few seconds to shut down properly. Any still running after that must still be forced to end.

For each matching process, the loop calls CloseMainWindow and then calls Kill whichever result comes back. CloseMainWindow only posts a close message and returns; true means that the message was sent, not that the process has finished. The Kill in the success branch therefore races with the shutdown that was just requested, and the graceful attempt is close to worthless. If the process happens to win the race, Kill can throw InvalidOperationException because there is nothing left to kill, and the remaining processes in the array are never handled.

Simply dropping Kill from the success branch would be too weak. A hung window, or one waiting on a save prompt, would keep its process alive, whereas this loop is clearly meant to end every match. I therefore wait for the exit with an upper limit and kill only what is left. I choose 5000 milliseconds as a compromise between a normal shutdown and a caller that blocks for too long.

Take a process that needs 300 ms to save after the close message. At present it is killed right after CloseMainWindow returns true. With the wait, WaitForExit returns true after roughly 300 ms and Kill is not called. For a hung process with a window, CloseMainWindow also returns true, but WaitForExit returns false after 5000 ms and Kill follows. A process without a main window makes CloseMainWindow return false, so the wait is skipped and it is killed without delay, as it is today.

The cost is that the call now blocks, and because the processes are handled in turn, three hung ones take about 15 seconds. During that time a later process may exit by itself, so I check HasExited before Kill. A tiny gap between that check and Kill remains, which I accept. Tests should pin down a slow but clean exit, a window that ignores the close message, and a process without a window.

@@ -8,6 +8,10 @@
     public class ProcessHelpers
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // time a process gets to exit after its main window was asked to close,
+        // before it is killed when stopping processes by name
+        private const int CloseTimeoutInMilliseconds = 5000;
 
         // this class is only meant to contain static methods.
         // make constructor private to prohibit instantiation
@@ -147,21 +151,17 @@
             if (processes.Length > 1)
                 logger.Warn("There are several processes by this name. Closing all " + processes.Length);
 
-            // Every matching process ends up killed in both branches. CloseMainWindow only gives
-            // the window a chance to react first.
+            // A process is killed only if no close message could be sent or if it is still
+            // running when the timeout ends.
             foreach (Process p in processes)
             {
                 // try to close gracefully using close main window
-                if (!p.CloseMainWindow())   
-                {
-                    // close main window failed - kill process
+                if (p.CloseMainWindow() && p.WaitForExit(CloseTimeoutInMilliseconds))
+                    continue;
+
+                // it may have exited on its own while another process was being stopped
+                if (!p.HasExited)
                     p.Kill();
-                }
-                else
-                {
-                    // close main window succeeded - still kill
-                    p.Kill();
-                }
             }
         }
 
